When a not-out nod falls on a no-ball, the game starts sending the bowler back just as the umpire begins the free hit signal, so play moves on underneath it. The free hit signal should finish before the bowler returns, as players need to see it.

When the nodding clip stops, onNoddingDecisionComplete checks showFreeHitDecision. If it is set, the method takes one off BallsPlayed, switches the umpire to FREE_HIT and displays the free hit effect. It then falls through to setCurrentInGameStateTo(INGAME_STATES.BOWLER_RETURN_BACK), which sits outside the condition and runs in both cases. The free hit signal has only just been requested at that point, so the game leaves the umpire's decision in the same call that starts the signal. Later, OnFreeHitDecisionComplete sees the clip end and sets IDLE, by which time play has probably moved on.

The state change belongs only to the path with no free hit. When one is queued, the follow-up already has its own ending: OnFreeHitDecisionComplete returns the umpire to IDLE, and the idle poll should move the game to BOWLER_RETURN_BACK when it finds the UMPIRE_DECISION state still in place. I prefer relying on that to adding another flag beside freeHitAfterOutDecision, because a nod needs no special destination after the signal. The comment in OnFreeHitDecisionComplete should mention this dependency, since the nodding path now rests on it.

Take a nod with showFreeHitDecision true and BallsPlayed at 5. Today BallsPlayed becomes 4, FREE_HIT starts and BOWLER_RETURN_BACK is set immediately. With the new lines BallsPlayed still becomes 4 and FREE_HIT still starts, but the return waits for the signal and then the idle clip. With showFreeHitDecision false, BOWLER_RETURN_BACK is set at once, exactly as now.

Both CancelInvoke calls stay common to the two paths. A leftover idle poll must not survive into the free hit signal, or it could send the bowler back when that clip ends. Fielder and the ball script both request NODDING, and neither needs to change. A test should pin down that the bowler's return is not requested while the free hit clip plays, that it is requested once afterwards, and that a plain nod still goes there directly. It should also confirm that the idle clip ends by itself, since the return now depends on it.

@@ -488,8 +488,10 @@
 
     private void onNoddingDecisionComplete(){
 		if(!animaton.isPlaying){
-				// The free hit is chained if queued, but BOWLER_RETURN_BACK is set right after in
-				// either case, and any idle poll is cancelled.
+				// A queued free hit is signalled first, and the game stays in the UMPIRE_DECISION
+				// state until that signal is over; OnFreeHitDecisionComplete carries on from there.
+				// Without one, the bowler returns at once. Any older idle poll is cancelled in both
+				// cases, so it cannot cut the free hit sequence short.
 				if(showFreeHitDecision){
 					if(BatsmanScript.SharedInstance.BatsmanObject.BallsPlayed >= 1)
 					{
@@ -497,8 +499,9 @@
 					}
 					setUmpireDecisionTo(UMPIRE_DECISION.FREE_HIT);
 					Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_FREE_HITS);
+				}else{
+					InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.BOWLER_RETURN_BACK);
 				}
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.BOWLER_RETURN_BACK);
 				CancelInvoke("OnIdleDecisionComplete");
 				CancelInvoke("onNoddingDecisionComplete");
 			}
@@ -507,7 +510,8 @@
 	private void OnFreeHitDecisionComplete(){
 		if(!animaton.isPlaying){
 			// A free hit that followed an out moves straight on to BATSMAN_EXIT_GROUND; otherwise
-			// the umpire returns to IDLE.
+			// the umpire returns to IDLE, and the idle poll sets BOWLER_RETURN_BACK. A free hit
+			// after a nodding relies on this, so the state must still be UMPIRE_DECISION here.
 			if (freeHitAfterOutDecision) {
 				freeHitAfterOutDecision = false;
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.BATSMAN_EXIT_GROUND);
